A company row offers its registration number and its name only as separate values, so anything showing both must join them and cope with missing parts. Provide one ready-made text on the record that follows changes to either value, without altering the serialized data.

TOROKU_KAISHA_NO is an int? and TOROKU_KAISHA_NM is a string, and each setter announces only its own name. VmMstMeisaiGakushu holds these records in an ObservableCollection, so they probably end up bound to a list on screen. A view that wants number and name together has to combine them itself, decide what to do when one is null, and listen to both properties to stay current.

I want the combined text on the record, because this class owns both values and knows when they change. A read-only TOROKU_KAISHA_LABEL computed from the two fields cannot go stale the way a third stored field could. It carries no DataMember, and under an explicit DataContract that keeps it out of the serialized form, so nothing that exchanges this type sees a new member. A converter in the view would also work, but every screen would then need to know the joining rule.

With number 12 and name "Minami", a caller today reads two values and joins them; the label gives "12 Minami". With a null number it gives "Minami", with a null name "12", and with both null an empty string, since concatenation turns null into nothing and Trim drops the leftover space. Trim also removes blanks at the tail end of the name, which suits display, while TOROKU_KAISHA_NM itself keeps them.

A computed property raises nothing by itself, so both setters must announce the label too, inside the existing inequality check. Changing the number from null to 12 raises one notification today and will raise two; assigning 12 again still raises none. I still have to check that the inherited OnPropertyChanged does nothing with the name beyond raising the event. The header comment says the properties do not depend on each other, which needs qualifying. A test should pin the four null combinations, the label notification from each setter, and its absence from serialized output.

@@ -1,8 +1,9 @@
 /*
  * Holds one record as eleven nullable properties for a data contract serializer, each kept in a
  * private field. A setter stores a value and calls the inherited OnPropertyChanged with the
- * literal property name only when the new value differs from the current one. The properties do
- * not depend on each other, so no call order is needed.
+ * literal property name only when the new value differs from the current one. These properties do
+ * not depend on each other, so no call order is needed. TOROKU_KAISHA_LABEL is extra: read-only,
+ * not serialized, and announced by the setters of the two properties it is built from.
  */
 using System;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -60,6 +61,7 @@
 				{
 					this._TOROKU_KAISHA_NO = value;
 					OnPropertyChanged("TOROKU_KAISHA_NO");
+					OnPropertyChanged("TOROKU_KAISHA_LABEL");
 				}
 			}
 		}
@@ -79,7 +81,20 @@
 				{
 					this._TOROKU_KAISHA_NM = value;
 					OnPropertyChanged("TOROKU_KAISHA_NM");
-				}
+					OnPropertyChanged("TOROKU_KAISHA_LABEL");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number and name joined by a space for display; a missing part is left out. It has no
+		/// DataMember on purpose, so the serialized contract does not include it.
+		/// </summary>
+		public string TOROKU_KAISHA_LABEL
+		{
+			get
+			{
+				return (this._TOROKU_KAISHA_NO + " " + this._TOROKU_KAISHA_NM).Trim();
 			}
 		}
 
